Reading the shopping lists has two weak spots. Items come back in whatever order the database returns the rows. The screens that show a list can therefore shuffle its items between loads, and finished items are mixed in with open ones. Also, a row whose JSON parses but is not an object, such as an array or a bare string, makes the whole read fail instead of being skipped like unparseable JSON. I want the read reorganised so that items come back in a fixed, sensible order: grouped by list in the lists' order, open before done, then alphabetical. Non-object rows should be skipped.

The read query filters the records table to the two shopping families and projects Uid, Family and Json, with no ordering at all. The loop then parses each row and builds lists and items in the order the rows arrive. The lists are sorted at the end, by display name ignoring case and then by Id. The items are only filtered against the set of known list ids and passed through in arrival order. So the item order in the result is whatever the database feels like producing. With SQLite that is usually insertion order, but nothing in the query promises it, and it can change with the plan or after rows are rewritten.

That matters because the screens that render a list take the items from this result and show them. The home view, the purchase sheet and the shopping lists view all get their items from here. None of them can count on a stable order today, and done items sit wherever they happened to be inserted. A user who ticks off milk sees it stay in the middle of the list instead of sinking below the things still to buy.

The second weakness is in the same loop. The catch only handles JsonException, which covers text that does not parse. But JsonDocument.Parse happily accepts "[]", "\"x\"" or "42". After that, the first Str call goes to Get, which calls TryGetProperty on a root that is not an object. TryGetProperty throws InvalidOperationException for any non-object element, and that escapes the catch. One malformed row in either family therefore fails ShoppingListsAsync as a whole, and every screen that loads shopping data fails with it. The header comment promises that bad rows are skipped, and today that holds only for text that fails to parse.

I treat both as one job: the reading part should give a well-defined result for any set of stored rows. I restructure the loop so that each row is turned into a list or an item by its own small private reader. ReadList takes the uid and the root object and returns the list. ReadItem does the same for an item, or returns null when there is no valid list Guid. Before either runs, the loop checks that the root is a JSON object and skips the row otherwise, just as a parse failure is skipped. The loop body shrinks to the parse, that check and a one-line dispatch on the family. The field rules stay exactly as they are, and they move, with their comment, into ReadItem. The list Guid is required. Product is parsed when present. An empty package becomes null. Quantity must be a number that fits an int and is raised to at least 1. Done is true only for a JSON true.

The ordering is done at the end, where the lists are already sorted. I sort the lists first, into a list I keep, and give each list id its position in a dictionary. The filter that drops items whose list was not read now asks that dictionary instead of the old hash set. The same lookup then gives each item's primary sort key, so items come out grouped by list in the same order as the lists. Within a list, items are ordered by Done, where false sorts before true, so open items come first. Then they are ordered by Text with the current culture ignoring case, the same comparer the list names use. Finally they are ordered by Id, so two items with the same text and state still come out the same way every time.

I considered sorting the query itself with OrderBy in the database. That would only fix arrival order by some column such as the uid, which means nothing to a user. It also could not put done items last without reaching into the JSON. Sorting in memory after parsing uses the fields as the rest of the file reads them, trimmed by Str, and the data is one family pair of small records, so the cost is nothing to worry about. I also considered leaving the item order alone and letting each screen sort. But there are several such screens, and they would each have to agree on the same rule. The store already decides list order, so it is the natural place to decide item order too.

Some edge cases. Items whose Text is empty, for example items that name only a product, sort before items with text in the same list and the same state, because the empty string compares lowest. After that they are in Id order. That is fixed and predictable, although not by product name, which this file does not know. If two list rows ever carried the same uid, the position dictionary simply keeps the later position. Both lists would still be returned as before, and their items would follow the later one. The filter still drops items whose list row is missing, failed to parse or is now skipped as a non-object. So an item under an array-shaped list row disappears just as it would under an unparseable one.

Callers keep the same types. StoredShoppingLists is built with the same two collection expressions, and the lists come out in exactly the order they do today. Code that searches the items for a match, such as finding an existing item to bump its quantity, gets the same items and only sees a different order. ItemValues, ListValues and the field name arrays are untouched, so nothing about the stored format changes.

Two comments become false and need mending. The file header says reading skips rows whose JSON does not parse and orders lists by name. It should now also say that non-object rows are skipped and state the item order. The summary of ShoppingListsAsync should describe the item order as well. The comment about names being compared ignoring case stays next to the list sort. A new comment next to the item sort explains its keys.

Take an example list holding three items, read in this order: "Milk" not done, "bread" done, "Apples" not done. Today they come back as Milk, bread, Apples, or in whatever other order the rows arrive. With the new lines they come back as Apples, Milk, bread. The two open items come first and are compared ignoring case, and the done one comes last. Take a second list named "Aldi" sorted ahead of one named "Zoo": all of Aldi's items now precede all of Zoo's, whereas today they may interleave.

For the other case, take a shoppingList row whose Json is "[]". Today Parse succeeds, Str calls Get, Get calls TryGetProperty on an array, InvalidOperationException propagates, and the whole read throws. With the new lines the root's ValueKind is Array, so the row is skipped and the rest of the data loads normally.

A test should pin down that ordering with mixed case, a done item and two items with equal text whose order is settled by Id. It should check that items of different lists follow the list order. It should check that a list or item row holding "[]", a bare string or a number is skipped without an exception. And it should check that items whose list row was skipped are left out.

@@ -1,8 +1,9 @@
 /*
  * Turns records of the two shopping families into lists and items, and builds the JSON field
  * values for writing them back. Reading loads both families in one query and skips any row whose
- * JSON does not parse. It drops items without a parseable list id or whose list was not read, and
- * orders lists by display name. Get and Str treat absent and null fields alike, and Str also
+ * JSON does not parse or is not an object. It drops items without a parseable list id or whose
+ * list was not read, orders lists by display name, and orders items by their list, then open
+ * before done, then by text. Get and Str treat absent and null fields alike, and Str also
  * treats non-strings as missing.
  */
 using System.Text.Json;
@@ -22,7 +23,10 @@
 	public const string ListFamily = "shoppingList";
 	public const string ItemFamily = "shoppingItem";
 
-	/// <summary>The lists, ordered by name, and every item that belongs to one of them.</summary>
+	/// <summary>
+	/// The lists, ordered by name, and every item that belongs to one of them: grouped by list in
+	/// the same order, open items before done ones, then by text.
+	/// </summary>
 	public static async Task<StoredShoppingLists> ShoppingListsAsync(this TrailDb db, CancellationToken cancel = default)
 	{
 		var rows = await db.Records.AsNoTracking()
@@ -38,41 +42,28 @@
 			{
 				using var doc = JsonDocument.Parse(row.Json);
 				var root = doc.RootElement;
-				if (row.Family == ListFamily)
-				{
-					lists.Add(new ShoppingList
-					{
-						Id = row.Uid,
-						Title = Str(root, "title"),
-						Company = Str(root, "company"),
-						Note = Str(root, "note"),
-					});
-					continue;
-				}
-				// An item with no valid list Guid is skipped. A non-number or out-of-range
-				// quantity reads as 1, and smaller values are raised to 1 (for example, -3 becomes
-				// 1).
-				if (!Guid.TryParse(Str(root, "list"), out var listId)) continue;
-				items.Add(new ShoppingItem
-				{
-					Id = row.Uid,
-					List = listId,
-					Product = Guid.TryParse(Str(root, "product"), out var product) ? product : null,
-					Package = Str(root, "package") is { Length: > 0 } package ? package : null,
-					Text = Str(root, "text"),
-					Quantity = Get(root, "quantity") is { ValueKind: JsonValueKind.Number } n && n.TryGetInt32(out var q) ? Math.Max(1, q) : 1,
-					Note = Str(root, "note"),
-					Done = Get(root, "done") is { ValueKind: JsonValueKind.True },
-				});
+				// A row that parses to an array, a string or another non-object has no fields to
+				// read, and is skipped like one that does not parse.
+				if (root.ValueKind != JsonValueKind.Object) continue;
+				if (row.Family == ListFamily) lists.Add(ReadList(row.Uid, root));
+				else if (ReadItem(row.Uid, root) is { } item) items.Add(item);
 			}
 			catch (JsonException) { }
 		}
-		// An item whose list row is missing or failed to parse is left out of the result.
-		var known = lists.Select(l => l.Id).ToHashSet();
 		// Names are compared ignoring case, and ties are ordered by Id, so the order is fixed.
+		var ordered = lists.OrderBy(l => Name(l), StringComparer.CurrentCultureIgnoreCase).ThenBy(l => l.Id).ToList();
+		var rank = new Dictionary<Guid, int>();
+		for (var index = 0; index < ordered.Count; index++) rank[ordered[index].Id] = index;
+		// An item whose list row is missing or failed to parse is left out of the result. The rest
+		// follow their list's position; within a list open items come first, then text ignoring
+		// case, then Id, so the order does not depend on how the database returns the rows.
 		return new(
-			[.. lists.OrderBy(l => Name(l), StringComparer.CurrentCultureIgnoreCase).ThenBy(l => l.Id)],
-			[.. items.Where(i => known.Contains(i.List))]);
+			[.. ordered],
+			[.. items.Where(i => rank.ContainsKey(i.List))
+				.OrderBy(i => rank[i.List])
+				.ThenBy(i => i.Done)
+				.ThenBy(i => i.Text, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(i => i.Id)]);
 	}
 
 	/// <summary>The name of a list: the title, else the company.</summary>
@@ -106,6 +97,36 @@
 
 	private static JsonElement Json<T>(T value) => JsonSerializer.SerializeToElement(value);
 
+	/// <summary>A list read from the fields of its record; root is a JSON object.</summary>
+	private static ShoppingList ReadList(Guid id, JsonElement root) => new()
+	{
+		Id = id,
+		Title = Str(root, "title"),
+		Company = Str(root, "company"),
+		Note = Str(root, "note"),
+	};
+
+	/// <summary>
+	/// An item read from the fields of its record, or null if it has no valid list Guid; root is
+	/// a JSON object. A non-number or out-of-range quantity reads as 1, and smaller values are
+	/// raised to 1 (for example, -3 becomes 1).
+	/// </summary>
+	private static ShoppingItem? ReadItem(Guid id, JsonElement root)
+	{
+		if (!Guid.TryParse(Str(root, "list"), out var listId)) return null;
+		return new ShoppingItem
+		{
+			Id = id,
+			List = listId,
+			Product = Guid.TryParse(Str(root, "product"), out var product) ? product : null,
+			Package = Str(root, "package") is { Length: > 0 } package ? package : null,
+			Text = Str(root, "text"),
+			Quantity = Get(root, "quantity") is { ValueKind: JsonValueKind.Number } n && n.TryGetInt32(out var q) ? Math.Max(1, q) : 1,
+			Note = Str(root, "note"),
+			Done = Get(root, "done") is { ValueKind: JsonValueKind.True },
+		};
+	}
+
 	private static JsonElement? Get(JsonElement root, string name) =>
 		root.TryGetProperty(name, out var v) && v.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null) ? v : null;
 
